When the pointer moves over an album cover, the overlay buttons (arrows, dots, checkbox, search) appear, but the pointer gives no sign of which spots respond to a click. The gap between the checkbox and search icons looks the same as the icons themselves. Clicks also reach parts that are not drawn: an album with zero or one image still reacts to clicks where the arrows and dots would be, and with no images a left-arrow click sets the current index to -1. The pointer should become a hand exactly over the parts that respond, and only drawn parts should respond.

Today the viewer hit-tests mouse clicks inline in OnMouseDown. When the layout is valid and the left button is pressed, it checks m_leftArrowBounds, then m_rightArrowBounds, then m_checkBoxBounds, then m_searchBounds. If none of those match, it walks m_dotBounds. Hovering only flips m_mouseIsOver and repaints, so the overlay shows up, but the pointer keeps whatever cursor it had. Nothing tells the user that the small dots are clickable, or where an arrow's clickable area ends.

The drawing side and the clicking side also disagree. OnPaint draws the arrows and dots only when m_albumInfo.Images.Count > 1. The click path has no such guard. CalculateLayout always gives the arrows real bounds, and it adds one dot rectangle per image. So for an album with one image, clicking the invisible left arrow sets CurrentImageIndex to Images.Count - 1, which is 0, and clicking the lone invisible dot also selects index 0. Both are no-ops in practice. For an album with no images it goes wrong: the left-arrow branch assigns Images.Count - 1, which is -1. The right-arrow branch compares 0 < -1, which is false, and falls to assigning 0. A hand cursor shown over something invisible would be misleading, so the cursor and the click have to share one rule about what counts as clickable.

That rule belongs in one place. I'm introducing a private HitArea enum with the values None, LeftArrow, RightArrow, CheckBox, Search and Dot. I'm also adding a private HitTest(x, y, out dotIndex) method that runs the same ordered tests OnMouseDown runs now. The only difference is that the arrow and dot tests are gated by a canCycle flag equal to Images.Count > 1, the same condition OnPaint uses before drawing them. The checkbox and search tests need no gate. ResetLayout leaves them Empty when CalculateLayout decides they don't apply, and Empty.Contains is always false. The test order stays as it is, so arrows still win in the 6 px where they overlap the art. The comment explaining that moves into HitTest along with the tests.

OnMouseDown keeps its if/else chain and its bodies. Only the conditions change: it calls HitTest once, then compares the result with HitArea.LeftArrow, RightArrow, CheckBox and Search. The dot loop becomes an else-if on HitArea.Dot that assigns the dotIndex HitTest produced. HitTest fills dotIndex with the position in m_dotBounds, which the existing comment already describes as the image index. The wrap-around bodies for the arrows are untouched. With three images and CurrentImageIndex 0, a left-arrow click still gives 2, and a right-arrow click at index 2 still gives 0. The right-click scroll-into-view and the early return on an invalid layout are also untouched.

I considered a larger switch statement in OnMouseDown. It would read slightly cleaner, but it would rewrite every body for no behavioural gain. Swapping the conditions keeps the change narrow and leaves the existing wrap comment right next to the code it describes.

For the cursor, I'm adding a field m_hotArea that remembers the last area under the pointer, and a SetHotArea helper. SetHotArea returns early when the area hasn't changed, and otherwise sets Cursor to Cursors.Hand for any real area or Cursors.Default for None. The early return matters because MouseMove fires constantly. Reassigning Control.Cursor on every pixel would cause needless cursor updates. Moving from one dot to the next leaves m_hotArea at Dot, so SetHotArea returns early and Cursor is not set again. I'm using Cursors.Default rather than trying to restore an inherited cursor. The parent layout panel probably uses the default arrow anyway, and Cursors is already part of System.Windows.Forms, which the file imports.

A new OnMouseMove override calls base first and then asks HitTest for the area, but only when m_layoutValid is true. An invalid layout means the stored rectangles may describe a different size or image count, and OnMouseDown already ignores clicks in that state. The cursor should follow the same rule, so with an invalid layout the area is None. The out dotIndex is never read on that path, so leaving it unassigned there is fine for the compiler.

Two more places need to reset the hot area. OnMouseLeave already clears m_mouseIsOver, and it now also calls SetHotArea(HitArea.None). Otherwise a hand cursor set while over an arrow could stay as the control's Cursor and reappear the instant the pointer re-enters somewhere that isn't clickable. InvalidateLayout is the other place. Inside its existing if (m_layoutValid) block it now clears the hot area before Invalidate. That covers an image drop, a download finishing and adding the search button, or a resize from InvalidateSize: any of these can move or remove the rectangle under a still pointer. The guard in InvalidateLayout is enough. If the layout is already invalid, any mouse move since then has already produced None.

One consequence is that after the layout is rebuilt in OnPaint, the cursor stays at the default until the pointer moves again. I think that's acceptable. Recomputing hover state from inside OnPaint would mean reading Control.MousePosition during painting and mixing input handling into drawing, and UpdateLayout deliberately guards against re-entrancy. A single pixel of movement restores the correct cursor.

Here is a concrete case for the cursor, using the layout comment's own numbers: a client width of 212 and 16 px icons, with both the checkbox and search button wanted. The checkbox sits at X 88 with width 16, so Rectangle.Contains accepts 88 through 103. The search button starts at 107 and covers 107 through 122. With the pointer at x = 90 on that row, HitTest returns CheckBox and the cursor becomes a hand. At x = 105, in the 3 px gap, nothing matches. If that point is also outside the arrows and dots, HitTest returns None and the cursor is the default. Today both positions show the same cursor, even though only one of them does anything.

Here is a concrete case for the click guard: an album whose download finished with an empty image list. Today a left click inside m_leftArrowBounds sets CurrentImageIndex to -1, and the next paint would index Images with -1 inside the try block and fall back to the error text. Under the new lines, canCycle is false, the arrow test is skipped, the point falls through checkbox, search and the gated dot loop, and the result is None, so nothing changes. With exactly one image, clicks on the arrow or dot areas also stop doing anything. They never changed anything visible before, so callers lose nothing.

The reflection-based tests read private Rectangle fields by name. None of those fields are renamed, and CalculateLayout isn't touched, so the computed bounds are the same. The new enum and field are private, and public members such as AlbumArtSize, WidthAdjustment, HeightAdjustment, InvalidateSize and AlbumInfo are unchanged. The panel that resizes viewers and the form that constructs one see the same API.

A test for this should pin down a few things. First, that HitTest returns CheckBox and Search at their rectangles' corners and None in the gap between them. Second, that it returns None over m_leftArrowBounds and over the single dot rectangle when the album has one image, and LeftArrow and Dot with the correct index when it has several. Third, that after the layout is invalidated, for example by raising ImagesChanged, the control's Cursor is back to the default. A click-level test could also confirm that an album with no images keeps CurrentImageIndex unchanged after a left click at the left arrow's position.

I'm leaving drag-and-drop alone. It doesn't use the hover rectangles, and during a drag the OLE drag feedback controls the cursor anyway.

@@ -79,6 +79,25 @@
         private Rectangle        m_albumLabelBounds;
         private Rectangle        m_artistLabelBounds;
 
+        /// <summary>
+        /// The parts of the control that respond to a left click.
+        /// </summary>
+        private enum HitArea
+        {
+            None,
+            LeftArrow,
+            RightArrow,
+            CheckBox,
+            Search,
+            Dot
+        }
+
+        /// <summary>
+        /// The clickable part last found under the pointer. The hand cursor is shown whenever it
+        /// is not None.
+        /// </summary>
+        private HitArea          m_hotArea = HitArea.None;
+
 
         static AlbumArtViewer()
         {
@@ -399,7 +418,18 @@
             base.OnMouseLeave(e);
 
             m_mouseIsOver = false;
+            SetHotArea(HitArea.None);
             Invalidate();
+        }
+
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+
+            // Like clicks, the hand cursor waits for a valid layout so it never follows stale
+            // bounds.
+            int dotIndex;
+            SetHotArea(m_layoutValid ? HitTest(e.X, e.Y, out dotIndex) : HitArea.None);
         }
 
         protected override void OnMouseDown(MouseEventArgs e)
@@ -426,10 +456,13 @@
 
             if (e.Button == MouseButtons.Left)
             {
-                // The arrows are tested first, so they win in the 6 px where they overlap the art.
+                // HitTest applies the same rules as the hand cursor, so only drawn parts respond.
                 // Navigation wraps: with 3 images, Left at index 0 goes to 2 and Right at index 2
                 // goes to 0.
-                if (m_leftArrowBounds.Contains(e.X, e.Y))
+                int dotIndex;
+                HitArea area = HitTest(e.X, e.Y, out dotIndex);
+
+                if (area == HitArea.LeftArrow)
                 {
                     if (m_albumInfo.CurrentImageIndex > 0)
                     {
@@ -440,7 +473,7 @@
                         m_albumInfo.CurrentImageIndex = m_albumInfo.Images.Count - 1;
                     }
                 }
-                else if (m_rightArrowBounds.Contains(e.X, e.Y))
+                else if (area == HitArea.RightArrow)
                 {
                     if (m_albumInfo.CurrentImageIndex < (m_albumInfo.Images.Count - 1))
                     {
@@ -451,26 +484,17 @@
                         m_albumInfo.CurrentImageIndex = 0;
                     }
                 }
-                else if (m_checkBoxBounds.Contains(e.X, e.Y))
+                else if (area == HitArea.CheckBox)
                 {
                     m_albumInfo.Checked = ! m_albumInfo.Checked;
                 }
-                else if (m_searchBounds.Contains(e.X, e.Y))
+                else if (area == HitArea.Search)
                 {
                     m_albumInfo.LaunchExternalSearch();
                 }
-                else
-                {
-                    // Because m_dotBounds is in image order, the matching rectangle's position is
-                    // the image index to select.
-                    for (int index = 0; index < m_dotBounds.Count; ++index)
-                    {
-                        if (((Rectangle)m_dotBounds[index]).Contains(e.X, e.Y))
-                        {
-                            m_albumInfo.CurrentImageIndex = index;
-                            break;
-                        }
-                    }
+                else if (area == HitArea.Dot)
+                {
+                    m_albumInfo.CurrentImageIndex = dotIndex;
                 }
             }
         }
@@ -482,6 +506,9 @@
             if (m_layoutValid)
             {
                 m_layoutValid = false;
+                // The old bounds no longer describe what is drawn, so the hand cursor is dropped
+                // until the pointer moves over the rebuilt layout.
+                SetHotArea(HitArea.None);
                 Invalidate();
             }
         }
@@ -676,6 +703,66 @@
             Invalidate();
         }
 
+        /// <summary>
+        /// Finds the clickable part at a client point, using the current layout. Arrows and dots
+        /// count only when the album has more than one image, because only then are they drawn.
+        /// dotIndex receives the image index of a hit dot, otherwise -1.
+        /// </summary>
+        private HitArea HitTest(int x, int y, out int dotIndex)
+        {
+            dotIndex = -1;
+
+            bool canCycle = m_albumInfo.Images.Count > 1;
+
+            // The arrows are tested first, so they win in the 6 px where they overlap the art.
+            if (canCycle && m_leftArrowBounds.Contains(x, y))
+            {
+                return HitArea.LeftArrow;
+            }
+
+            if (canCycle && m_rightArrowBounds.Contains(x, y))
+            {
+                return HitArea.RightArrow;
+            }
+
+            if (m_checkBoxBounds.Contains(x, y))
+            {
+                return HitArea.CheckBox;
+            }
+
+            if (m_searchBounds.Contains(x, y))
+            {
+                return HitArea.Search;
+            }
+
+            if (canCycle)
+            {
+                // Because m_dotBounds is in image order, the matching rectangle's position is
+                // the image index to select.
+                for (int index = 0; index < m_dotBounds.Count; ++index)
+                {
+                    if (((Rectangle)m_dotBounds[index]).Contains(x, y))
+                    {
+                        dotIndex = index;
+                        return HitArea.Dot;
+                    }
+                }
+            }
+
+            return HitArea.None;
+        }
+
+        private void SetHotArea(HitArea area)
+        {
+            if (m_hotArea == area)
+            {
+                return;
+            }
+
+            m_hotArea = area;
+            Cursor = (area == HitArea.None) ? Cursors.Default : Cursors.Hand;
+        }
+
         private bool ShouldDisplaySearchButton()
         {
             return (m_albumInfo.ImageDownloadState == ImageDownloadState.Downloaded);
